The marking tests often fail without saying what went wrong. In the loops over compilers and contestants, a wrong score or status names neither the contestant nor the test that failed. A missing T1 result in the Wrong case shows up as a null reference. If chmod fails in the helper that makes files runnable, the helper carries on silently, and a shared helper can break tests elsewhere in puzzling ways. Every failure should name the contestant or phase, the compile status and message, and each test's status. A failed chmod should stop at once with its path and exit code.

I am working on the marking tests. In them, a score or status assertion that fails says too little to act on. The checks themselves are sound, so none of them should be weakened. They should report what they saw.

The clearest case is `EveryCompilerHereMarksARightSubmission`. It loops over seven contestants. The compile check already carries `sContestant + ": " + CompileDescription`. The score check right after it is a bare `Assert.Equal(2.0, submission.markresultList.TotalScore)`. Suppose FP compiles but gets only T1 right. The failure reads as xUnit's expected 2, actual 1. It does not say which of the seven contestants it was, or whether T2 timed out, gave a wrong answer or gave no output. The person reading the failure has to rerun the test by hand to find out.

`CompilersThatSayMoreThanAPipeHoldsAreReadToTheEnd` has the same gap. After the hang check, it compares the compile status with `Assert.Equal`, with no contestant and no compiler message. Java is meant to fail with ErrorCompile and the others to succeed. If BP unexpectedly fails, the failure shows two enum values and nothing else. The compiler's own message is the one thing that would explain it, and it is thrown away.

`FaultySubmissionsGetTheirErrors` marks eight contestants in a row and checks each with plain `Assert.Equal`. In the loop over Java, CSharp and VCSyntax, `Assert.Contains("error", ...)` prints the description but not which contestant it belongs to. The Wrong case also calls `Find(markresult => markresult.test.sID == "T1").nMarkStatus` directly. If marking ever produced no result for T1, the test would die with a NullReferenceException. It would not say that T1 is missing.

`MemoryLimitStopsAGreedySubmission` marks the same submission twice, first with a 16 MB limit and then with none. Both assertions are `Assert.Equal` on the total. When one fails, nothing says whether it was the limited run or the unlimited one. Only the expected value hints at it, and there is no sign of why the score came out as it did.

The chmod helper is a different weakness. `MakeRunnable` starts chmod, waits for it, and never looks at the exit code. If the path is wrong or chmod refuses, the file stays non-executable, and the failure appears much later as an odd run or compile result. The helper is shared beyond this class: the comparer tests use it for their checker and the result tests for two contestants' SUM.EXE. So a silent failure here misleads more than one test class.

For the assertions, the core need is one place that turns a marked `Submission` into readable text. I plan a private static `Describe(Submission)`. It gives the compile status, the compile description in parentheses, the total score, and then each mark result's `test.sID` with its `nMarkStatus`. It uses only what the file already touches: `compileresult.nCompileStatus`, `compileresult.CompileDescription`, `markresultList.TotalScore`, and enumerating `markresultList` as `Mark` already does. A null description just concatenates as empty, so the helper cannot throw on a failed compile. It stays private, because nothing outside needs it and the public `Mark` and `MakeRunnable` signatures stay as they are.

xUnit's `Assert.Equal` takes no user message, which is why the current code has no context. The file already handles this once, in the compile check of the first test, by writing `Assert.True(expected == actual, message)`. I follow that pattern. It also matches how a maintainer would read the existing line. For enums, `==` and `Assert.Equal` agree. For the doubles involved here (0.0, 1.0, 2.0 as sums of test scores), `==` and `double.Equals` agree as well, since NaN cannot arise from adding scores. So each converted check is exactly as strict as before. `Assert.False` has a message overload, so the `CriticalError` checks and the leftover SUM.EXE check keep their form and only gain a message. For the description checks, `Assert.Contains("error", s)` becomes `Assert.True(s.Contains("error"), ...)`. Both are case-sensitive, and `string.Contains` is ordinal where `Assert.Contains` uses the current culture, so nothing loosens.

Here is one example. Say the Wrong submission somehow got both tests wrong. Today the test reports expected 1, actual 0 and nothing more. With the change it reports something like "Wrong: compile CompileSucceed (…), total 0, T1 ResultWrong, T2 ResultWrong". That says at once that the program is wrong and that the compile or the comparer is not to blame. Another example: if the limited Greedy run scored 2, the new message reads "With a 16 MB limit: compile CompileSucceed (…), total 2, T1 …, T2 …". The memory limit is then clearly the suspect, not the compiler.

For the missing T1 result, I store the `Find` result in a local and first assert that it is not null, with a message naming T1 and the full description. Only then do I compare its status. This turns a crash into a stated failure and adds a check rather than dropping one. I considered the same guard for `markresultList[0]` in Silent and Endless. The file never reads the list's count, though, and an empty list throws an index error that at least names the problem. So I leave those indexers alone and only add the description to their messages.

In the pipe test, the hang message becomes "BP hangs: Mark has not returned after 60 s". This states the 60000 ms bound that `task.Wait(60000)` already uses. The status check names the expected code and adds `Describe(task.Result)`. I keep the expected value in a local so the ternary on "JAVA" is written once and can be printed. The comment inside the first test's loop, which says the compile message is in the assertion, still holds, so I extend it to mention the per-test statuses now included. In the memory test I keep the order of setting the limit and marking exactly as it is. Only the result goes into a local before the assertion, and the `finally` that resets the limit to 0 is untouched.

For `MakeRunnable`, after `WaitForExit` I check `process.ExitCode`. If it is not zero, I throw an `IOException` naming the quoted path and the exit code. `System.IO` is already imported, so no new using is needed. An exception rather than an `Assert` fits here because the helper is a setup step used from other test classes. A thrown exception fails whichever test called it, with a message that points at the setup rather than at the later marking. When chmod succeeds, which is the normal case for all current callers, the behaviour is identical and each call still returns only after the file is runnable. The doc comment gets a line saying the helper throws when chmod fails, so it stays accurate.

What stays the same: `Mark` still clears, compiles, marks every result and cleans the compile folder in the same order. Every expected value is the one already there. No test gains a new requirement beyond T1's result being present, which the old code needed anyway. As a check on my own work, each converted assertion must still fail in exactly the cases the old one did. I will confirm this by comparing each expected value and comparison before and after. The change should affect only the text a failure prints, plus the new not-null check and the chmod exit-code check.

@@ -33,14 +33,31 @@
 			return submission;
 		}
 
+		// Lists what marking found for a submission, so a failed assertion shows the compile
+		// status and message and every test's status instead of a bare number.
+		private static string Describe(Submission submission)
+		{
+			string sResult = "compile " + submission.compileresult.nCompileStatus + " (" + submission.compileresult.CompileDescription + "), total " + submission.markresultList.TotalScore;
+			foreach (MarkResult markresult in submission.markresultList)
+				sResult += ", " + markresult.test.sID + " " + markresult.nMarkStatus;
+			return sResult;
+		}
+
 		/// <summary>
 		/// Files written as text have no execute bit; this relies on chmod and waits so the file is
-		/// runnable before it is used.
+		/// runnable before it is used. A failed chmod throws at once, naming the path and the exit
+		/// code.
 		/// </summary>
 		public static void MakeRunnable(string sPath)
 		{
 			using (Process process = Process.Start("chmod", "+x \"" + sPath + "\""))
+			{
 				process.WaitForExit();
+				// A missing file or a refused chmod would otherwise surface later as a puzzling
+				// run or compile failure far from its cause.
+				if (process.ExitCode != 0)
+					throw new IOException("chmod +x \"" + sPath + "\" failed with exit code " + process.ExitCode);
+			}
 		}
 
 		private static string MakeSumContest(string sName)
@@ -71,12 +88,12 @@
 			{
 				Submission submission = Mark(contest, sContestant, "SUM");
 				// The compile message is part of the assertion so a failure shows which compiler
-				// said what.
+				// said what; the score check adds each test's status.
 				Assert.True(CompileResult.EnumErrorCode.CompileSucceed == submission.compileresult.nCompileStatus, sContestant + ": " + submission.compileresult.CompileDescription);
-				Assert.Equal(2.0, submission.markresultList.TotalScore);
+				Assert.True(2.0 == submission.markresultList.TotalScore, sContestant + ": " + Describe(submission));
 			}
 			// Marking must leave no built executable in the shared compile folder.
-			Assert.False(File.Exists(Path.Combine(Configuration.Configuration.sFullCompileDir, "SUM.EXE")));
+			Assert.False(File.Exists(Path.Combine(Configuration.Configuration.sFullCompileDir, "SUM.EXE")), "SUM.EXE is left in " + Configuration.Configuration.sFullCompileDir);
 		}
 
 		[Fact]
@@ -99,8 +116,9 @@
 				// Run on another task so a hang fails after 60 s instead of blocking the whole
 				// run.
 				Task<Submission> task = Task.Run(() => Mark(contest, sContestant, "SUM"));
-				Assert.True(task.Wait(60000), sContestant + " hangs");
-				Assert.Equal(sContestant == "JAVA" ? CompileResult.EnumErrorCode.ErrorCompile : CompileResult.EnumErrorCode.CompileSucceed, task.Result.compileresult.nCompileStatus);
+				Assert.True(task.Wait(60000), sContestant + " hangs: Mark has not returned after 60 s");
+				CompileResult.EnumErrorCode nExpected = sContestant == "JAVA" ? CompileResult.EnumErrorCode.ErrorCompile : CompileResult.EnumErrorCode.CompileSucceed;
+				Assert.True(nExpected == task.Result.compileresult.nCompileStatus, sContestant + ": expected " + nExpected + ", " + Describe(task.Result));
 			}
 		}
 
@@ -128,33 +146,36 @@
 			Contest contest = new Contest("Faults");
 
 			Submission submission = Mark(contest, "Syntax", "SUM");
-			Assert.Equal(CompileResult.EnumErrorCode.ErrorCompile, submission.compileresult.nCompileStatus);
-			Assert.False(submission.compileresult.CriticalError);
-			Assert.Equal(0.0, submission.markresultList.TotalScore);
+			Assert.True(CompileResult.EnumErrorCode.ErrorCompile == submission.compileresult.nCompileStatus, "Syntax: " + Describe(submission));
+			Assert.False(submission.compileresult.CriticalError, "Syntax: a syntax error is not critical, " + Describe(submission));
+			Assert.True(0.0 == submission.markresultList.TotalScore, "Syntax: " + Describe(submission));
 
 			submission = Mark(contest, "Wrong", "SUM");
-			Assert.Equal(MarkResult.EnumErrorCode.ResultWrong, submission.markresultList.Find(markresult => markresult.test.sID == "T1").nMarkStatus);
-			Assert.Equal(1.0, submission.markresultList.TotalScore);
+			// A missing T1 result fails here by name instead of as a null reference.
+			MarkResult markresultT1 = submission.markresultList.Find(markresult => markresult.test.sID == "T1");
+			Assert.True(markresultT1 != null, "Wrong: no result for T1, " + Describe(submission));
+			Assert.True(MarkResult.EnumErrorCode.ResultWrong == markresultT1.nMarkStatus, "Wrong: " + Describe(submission));
+			Assert.True(1.0 == submission.markresultList.TotalScore, "Wrong: " + Describe(submission));
 
 			submission = Mark(contest, "Silent", "SUM");
-			Assert.Equal(MarkResult.EnumErrorCode.ErrorNoOutput, submission.markresultList[0].nMarkStatus);
-			Assert.False(submission.markresultList[0].CriticalError);
+			Assert.True(MarkResult.EnumErrorCode.ErrorNoOutput == submission.markresultList[0].nMarkStatus, "Silent: " + Describe(submission));
+			Assert.False(submission.markresultList[0].CriticalError, "Silent: no output is not critical, " + Describe(submission));
 
 			submission = Mark(contest, "Endless", "SUM");
-			Assert.Equal(MarkResult.EnumErrorCode.ErrorTimeOut, submission.markresultList[0].nMarkStatus);
-			Assert.Equal(0.0, submission.markresultList.TotalScore);
+			Assert.True(MarkResult.EnumErrorCode.ErrorTimeOut == submission.markresultList[0].nMarkStatus, "Endless: " + Describe(submission));
+			Assert.True(0.0 == submission.markresultList.TotalScore, "Endless: " + Describe(submission));
 
 			// Each compiler's own message tells the contestant what went wrong.
 			foreach (string sContestant in new[] { "Java", "CSharp", "VCSyntax" })
 			{
 				submission = Mark(contest, sContestant, "SUM");
-				Assert.Equal(CompileResult.EnumErrorCode.ErrorCompile, submission.compileresult.nCompileStatus);
-				Assert.Contains("error", submission.compileresult.CompileDescription);
+				Assert.True(CompileResult.EnumErrorCode.ErrorCompile == submission.compileresult.nCompileStatus, sContestant + ": " + Describe(submission));
+				Assert.True(submission.compileresult.CompileDescription != null && submission.compileresult.CompileDescription.Contains("error"), sContestant + ": the compile message does not say error, " + Describe(submission));
 			}
 
 			submission = Mark(contest, "JSharp", "SUM");
-			Assert.Equal(CompileResult.EnumErrorCode.ErrorRunningCompile, submission.compileresult.nCompileStatus);
-			Assert.True(submission.compileresult.CriticalError);
+			Assert.True(CompileResult.EnumErrorCode.ErrorRunningCompile == submission.compileresult.nCompileStatus, "JSharp: " + Describe(submission));
+			Assert.True(submission.compileresult.CriticalError, "JSharp: a compiler that cannot run is critical, " + Describe(submission));
 		}
 
 		[Fact]
@@ -168,9 +189,11 @@
 			try
 			{
 				Configuration.Configuration.memorylimit.nMemoryLimitInMB = 16;
-				Assert.Equal(0.0, Mark(contest, "Greedy", "SUM").markresultList.TotalScore);
+				Submission submission = Mark(contest, "Greedy", "SUM");
+				Assert.True(0.0 == submission.markresultList.TotalScore, "With a 16 MB limit: " + Describe(submission));
 				Configuration.Configuration.memorylimit.nMemoryLimitInMB = 0;
-				Assert.Equal(2.0, Mark(contest, "Greedy", "SUM").markresultList.TotalScore);
+				submission = Mark(contest, "Greedy", "SUM");
+				Assert.True(2.0 == submission.markresultList.TotalScore, "With no limit: " + Describe(submission));
 			}
 			finally
 			{
